The designer chrome mixes two kinds of state change. Some parts fade with the shared animation duration, while others pop in at full strength: the agent mode background, the agent notification, the agent preview, the generation indicators and the data context navigation grid of the template editor. The agent background also cuts out when agent chat is disabled, although the overlay beside it fades. Make these surfaces fade in when their state shows them, and make the agent background fade both ways, all on the existing duration. Nothing should flicker when switching between editors.

AgentChatActiveState shows the unevenness within a single state. The overlay, DisableToolboxAndElementsGridByAgent, gets a storyboard animation that takes its opacity to 1 over AnimationDuration. AgentModeBackground gets a plain setter of Opacity to "1", which applies the moment the state is entered. The two appear together, yet one eases in and the other jumps. In AgentChatDisabled the overlay fades to 0, but nothing there touches the background, so it falls back to its own opacity as soon as the active state's setter is withdrawn.

The other cases share a simpler cause. AgentNotificationVisibleState, AgentPreview and AgentGenerating reveal their elements with a Visibility setter and have no storyboard at all. TemplateEditor does have one, but it only animates TemplateEditorModeBackground, while DataContextNavigationGrid is switched on by a setter. So a fade is simply never asked for on these elements.

For the agent background the existing opacity helper is enough. I drop the setter and give AgentModeBackground the same animation to 1 as the overlay. In AgentChatDisabled I add the matching animation to 0. Neither sets a From, so each starts from whatever the opacity is at that moment, which is what the overlay already relies on. If chat is disabled while the background is still rising, it should turn back from where it is and not jump to full first.

The revealed elements need something different. They are probably collapsed in the template with their opacity left at 1, because today a Visibility setter alone is enough to show them. An animation with only To = 1 would then run from 1 to 1 and nobody would see anything. They need an explicit start at 0. I also want the Visibility setter and the animation to stay together, since a fade on a collapsed element is pointless and a setter without the fade is exactly the present problem. A small helper, AddFadeIn, adds both for one element.

The helper builds on CreateOpacityAnimation and sets From to 0 on the result. That way the target, the target name, the Opacity property and the duration come from the same place as every other fade. I could have given CreateOpacityAnimation an optional start value, but then each state would still have to remember the setter and the right start value separately. No new resource is needed either, so tuning AnimationDuration keeps affecting all of these together.

Take the notification as an example. Under the present lines, entering AgentNotificationVisibleState makes NotificationView visible with its opacity at 1 from the first frame, assuming the template leaves it there. With the helper it becomes visible at 0, passes 0.5 halfway through AnimationDuration and ends at 1. For the agent background, assuming it rests at 0, the present value is 1 immediately on entering the active state; afterwards it is 0.5 at the halfway point and 1 at the end, and it takes the same time to return to 0 in AgentChatDisabled.

AgentGenerating has two elements to reveal, AgentGenerationInProgress and NotificationGeneratingOverlay. Both go into one storyboard, so they start and finish together. The two AutoPlay setters stay as they are: the players should start at once, and a player that is already moving while its container fades in looks natural. If one of these surfaces sits inside another that is fading at the same time, the opacities multiply and the inner one appears a little later, which is acceptable because both still reach 1.

In TemplateEditor I only fade DataContextNavigationGrid. PART_ContentOverlay keeps its plain setter on purpose. The default editor also shows that overlay, so starting it from 0 each time would make it vanish and come back on every switch from the default editor to the template editor, which is the very flicker we want to avoid. I leave a comment at that setter, otherwise it looks like an oversight. The setters that take PART_ActualContent and PART_StoryEditor to "0" also stay immediate, so the ordinary content does not linger half transparent behind the template being edited.

I considered fading the notification, preview and generation surfaces out as well, and decided against it. A fade-out has to keep the element visible until the animation ends, as AgentChatDisabled does for the overlay. If the resting state of a group is entered when the chrome first loads, which is probable, an element with opacity 1 would flash into view and then fade away. The agent background avoids this because it is only ever dimmed, never forced visible, and its resting opacity is probably 0 already.

Leaving one of the revealing states therefore still hides the element at once, as it does today. The Visibility setter and the animated opacity both belong to the state and are released with it, so the element goes back to its template values. Because From is fixed at 0, a second entry fades in again from nothing, and a generation that stops and restarts quickly replays the fade each time. That is consistent and leaves no residue between entries.

Two things still have to be checked in the template. The target names I pass repeat the property names, as the existing animations do, and those should match the element names there. And no revealed element should carry an opacity other than 1 of its own, because the animation would hold it at 1 for as long as the state is active. The agent background's resting opacity should be 0 for the same kind of reason, since the disabled state now holds it at 0.

A test should enter each state and look at the materialised VisualState. For the four revealing states I would pin that every faded element has both a Visibility setter of "Visible" and a DoubleAnimation with From 0 and To 1. For the chat states I would pin that AgentModeBackground is animated to 1 and to 0 without a From, and that no Opacity setter remains for it. One more check should confirm that PART_ContentOverlay has no animation in TemplateEditor.

@@ -28,12 +28,13 @@
 		{
 			state.Name = "AgentChatActiveState";
 			state.Setters.Add(CreateSetter(DisableToolboxAndElementsGridByAgent, "Visibility", "Visible"));
-			state.Setters.Add(CreateSetter(AgentModeBackground, "Opacity", "1"));
-
-			var storyboard = new Storyboard();
-			// The overlay's opacity rises to 1 over AnimationDuration, starting from its current
-			// value because the animation sets only To.
+
+			var storyboard = new Storyboard();
+			// The overlay and the agent background rise to opacity 1 together over
+			// AnimationDuration, each starting from its current value because the animations set
+			// only To.
 			storyboard.Children.Add(CreateOpacityAnimation(DisableToolboxAndElementsGridByAgent, "DisableToolboxAndElementsGridByAgent", 1d));
+			storyboard.Children.Add(CreateOpacityAnimation(AgentModeBackground, "AgentModeBackground", 1d));
 			state.Storyboard = storyboard;
 		});
 	}
@@ -53,6 +54,9 @@
 
 			var storyboard = new Storyboard();
 			storyboard.Children.Add(CreateOpacityAnimation(DisableToolboxAndElementsGridByAgent, "DisableToolboxAndElementsGridByAgent", 0d));
+			// The agent background leaves together with the overlay. It is never collapsed, so
+			// the opacity animation is all it needs.
+			storyboard.Children.Add(CreateOpacityAnimation(AgentModeBackground, "AgentModeBackground", 0d));
 
 			// Visibility stays "Visible" from time zero so the fade below can be seen, then
 			// switches to "Collapsed" at the second keyframe.
@@ -95,7 +99,10 @@
 		MarkupHelper.SetVisualStateLazy(state, () =>
 		{
 			state.Name = "AgentNotificationVisibleState";
-			state.Setters.Add(CreateSetter(NotificationView, "Visibility", "Visible"));
+
+			var storyboard = new Storyboard();
+			AddFadeIn(state, storyboard, NotificationView, "NotificationView");
+			state.Storyboard = storyboard;
 		});
 	}
 
@@ -113,7 +120,10 @@
 		MarkupHelper.SetVisualStateLazy(state, () =>
 		{
 			state.Name = "AgentPreview";
-			state.Setters.Add(CreateSetter(AgentPreviewHost, "Visibility", "Visible"));
+
+			var storyboard = new Storyboard();
+			AddFadeIn(state, storyboard, AgentPreviewHost, "AgentPreviewHost");
+			state.Storyboard = storyboard;
 		});
 	}
 
@@ -141,11 +151,16 @@
 		MarkupHelper.SetVisualStateLazy(state, () =>
 		{
 			state.Name = "AgentGenerating";
-			state.Setters.Add(CreateSetter(AgentGenerationInProgress, "Visibility", "Visible"));
+
+			// Both indicators share one storyboard, so they fade in together. The players start
+			// at once and are already moving while their surroundings appear.
+			var storyboard = new Storyboard();
+			AddFadeIn(state, storyboard, AgentGenerationInProgress, "AgentGenerationInProgress");
 			// Setter values here are strings, including "True" for AutoPlay.
 			state.Setters.Add(CreateSetter(AgentBackgroundAnimatedVisualPlayer, "AutoPlay", "True"));
-			state.Setters.Add(CreateSetter(NotificationGeneratingOverlay, "Visibility", "Visible"));
+			AddFadeIn(state, storyboard, NotificationGeneratingOverlay, "NotificationGeneratingOverlay");
 			state.Setters.Add(CreateSetter(GeneratingAnimatedVisualPlayer, "AutoPlay", "True"));
+			state.Storyboard = storyboard;
 		});
 	}
 
@@ -213,10 +228,12 @@
 			// in layout.
 			state.Setters.Add(CreateSetter(PART_ActualContent, "Opacity", "0"));
 			state.Setters.Add(CreateSetter(PART_StoryEditor, "Opacity", "0"));
-			state.Setters.Add(CreateSetter(DataContextNavigationGrid, "Visibility", "Visible"));
+
+			var storyboard = new Storyboard();
+			AddFadeIn(state, storyboard, DataContextNavigationGrid, "DataContextNavigationGrid");
+			// The content overlay is not faded in: DefaultEditor shows it too, and restarting it
+			// from opacity 0 would make it flicker when switching between the two editors.
 			state.Setters.Add(CreateSetter(PART_ContentOverlay, "Visibility", "Visible"));
-
-			var storyboard = new Storyboard();
 			storyboard.Children.Add(CreateOpacityAnimation(TemplateEditorModeBackground, "TemplateEditorModeBackground", 1d));
 			state.Storyboard = storyboard;
 		});
@@ -249,6 +266,21 @@
 	}
 
 	/// <summary>
+	/// Reveals an element that is collapsed outside the state: a setter makes it visible at once
+	/// and an animation added to storyboard takes its opacity from 0 to 1 over the shared duration.
+	/// From is set here because the element's own opacity is expected to be 1 already, so an
+	/// animation with only To would show no fade. Leaving the state hides the element at once.
+	/// </summary>
+	private void AddFadeIn(VisualState state, Storyboard storyboard, ElementNameSubject target, string targetName)
+	{
+		state.Setters.Add(CreateSetter(target, "Visibility", "Visible"));
+
+		var animation = CreateOpacityAnimation(target, targetName, 1d);
+		animation.From = 0d;
+		storyboard.Children.Add(animation);
+	}
+
+	/// <summary>
 	/// Applies the "AnimationDuration" resource to the given property of target. Both
 	/// Timeline.DurationProperty and ObjectKeyFrame.KeyTimeProperty go through this method, so
 	/// changing that resource changes every fade and the collapse time together.
